While a page waits for a service call, nothing on the page tells the view that work is running, and the user has no way to give up on a slow one: only the session can cancel it. Give every page a state the view can bind to that says whether any of its service calls is still running, and a command that stops the running calls a page has declared safe to abandon. A stopped call should end like any cancelled call. Closing the page for good should stop those calls too. Existing calls must keep their results and error handling.

WaitAsync is the place where a page hands over a service call. Today it awaits the delegate, passes a failure to HandleException and returns the default of T. It keeps no trace of the call while it runs, so a view that wants to show a progress ring has nothing on the base class to bind to, and each page would have to keep its own flag around each call.

The second half of the gap is cancellation. The Token property returns EnvironmentVM.GetCancellationToken(), and its comment says it is cancelled when the session invalidates pending work. That is a session-wide decision. A user who is staring at one slow search cannot express "never mind" through it, and a page should not invalidate the whole session's work just to drop its own request.

The way a cancelled call ends is already settled, which makes this cheap. The comment on HandleException states that a cancelled call is only logged, while other failures lead to a sign-out or to the shell's banner. If a user's cancellation surfaces as the usual OperationCanceledException, it falls into that first case and needs no new branch. I only widen the comment so it says that the user can now be the one who cancels.

For the waiting state I count calls instead of flipping a flag. Pages may well start two calls side by side, and a plain flag would go off when the first one finishes. With a count, IsWaiting is true while the count is above zero. SetProperty already backs MailItem, so I use it here too, and the view is notified only when the value really changes.

Take two overlapping calls A and B. Under the present lines the view sees nothing at any moment. Under the new ones the count goes 1 when A starts, 2 when B starts, 1 when A ends and 0 when B ends. IsWaiting therefore turns true once, stays true through the middle two steps, and turns false once, so a bound indicator does not flicker between them.

The decrement belongs in a finally block in WaitAsync, not after the await. HandleException is virtual, and both the login page and the mail wizard have their own handling of failures. If such a handler throws, the count must still come down, or the page would look busy for ever. A consequence is that IsWaiting is still true while HandleException runs, which I find acceptable since the call has not yet returned to its page.

For cancelling, I could make Token itself a page-level token. I reject that: every page that passes Token today would suddenly have calls the user can break off, including ones that write something on the server. Whether a call can be abandoned is something only the page knows, so it has to opt in. That is WaitCancellableAsync, which hands the page a token to pass on to the service.

I give it a distinct name instead of overloading WaitAsync. Existing calls to WaitAsync then bind exactly as they do now, whatever form of delegate they pass, and a reader of a page sees at once which calls the user can stop. It runs through WaitAsync, so counting, failure handling and the default result stay in one place.

The token it hands out is linked from two sources: the session's Token and a source the page owns. Either one stops the call. Creating the linked source inside the delegate given to WaitAsync means that even a failure while fetching the session token goes to HandleException like any other. The using block releases the link once the call ends, so long sessions do not collect registrations.

CancelWaitCommand swaps the page's source for a fresh one and then cancels the old one. The swap matters because a cancelled source stays cancelled: without it, the next search after a cancelled one would be dead on arrival. Doing the swap first also means that a call started in reaction to the cancellation gets the fresh source. I do not dispose the old source, since a call that is just starting might still read its token, and a source with no timer holds nothing worth releasing early.

Suppose a page runs a count query with T as int and the user loses patience. Through WaitAsync with Token, as now, the page waits until the service answers or the session cancels. Through WaitCancellableAsync, the command is enabled during the call, executing it cancels the linked token, the service throws OperationCanceledException, HandleException logs it and the page receives 0. The command is disabled again and IsWaiting becomes false. If the service ignores the token and finishes anyway, its real result is returned; I would rather report a completed operation than pretend it never happened.

Dispose now also cancels the page's abandonable calls, after the existing UnSubscribe, because nobody is left to use their results. I leave unloading alone: a page that is unloaded can probably be shown again, and its data may still be wanted then. FiledViewModel overrides Dispose and calls the base, so it gets this as well; other overrides should be checked for the same habit. Calls made through plain WaitAsync are not touched by Dispose.

On threading, the calls probably start and resume on the UI thread, but a page might use ConfigureAwait(false) earlier, so the counters go through Interlocked. A lost increment would be permanent. The flag itself could in theory be written in the wrong order by two threads, but it corrects itself at the next start or end, and I do not want to hold a lock while raising notifications. It also remains to be checked that no page already has a member called IsWaiting, since that would hide the new one.

Tests should pin down the overlapping case, with exactly two notifications for IsWaiting. They should also cover a failing call and a throwing handler, both leaving IsWaiting false. For cancellation, I want a test that the command is disabled when only WaitAsync calls run, that it stops a cancellable one and yields the default, that a following call starts with an uncancelled token, and that both the session token and Dispose stop a cancellable call.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Base of the pages shown in a frame: the shared services, the mail the page works on, back
-    /// navigation, and service calls whose failures go to HandleException.
+    /// navigation, and service calls whose failures go to HandleException. The view can see that calls
+    /// are running, and the user can stop those the page allows to be cancelled.
     /// </summary>
     public abstract class PageViewModelBase : BindableBase, IViewModel, IPageViewModel
     {
+        private readonly DelegateCommand _cancelWaitCommand;
+        private CancellationTokenSource _waitCancellation = new CancellationTokenSource();
+        private int _runningCalls;
+        private int _cancellableCalls;
+        private bool _isWaiting;
         private MailItemInfo _mailItem;
 
         /// <summary>
@@ -34,6 +40,7 @@
             EnvironmentVM = environmentVM;
             _mailItem = parameter as MailItemInfo;
             GoBackCommand = new DelegateCommand(() => NavigationService.Back(), () => CanGoBack);
+            _cancelWaitCommand = new DelegateCommand(CancelWait, () => _cancellableCalls > 0);
         }
 
         public IMessageBroker MessageBroker { get; }
@@ -54,12 +61,28 @@
 
         public bool CanGoBack => NavigationService.CanGoBack;
         public ICommand GoBackCommand { get; }
+
+        /// <summary>
+        /// True while at least one service call of the page is running.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _isWaiting; }
+            private set { SetProperty(ref _isWaiting, value); }
+        }
+
+        /// <summary>
+        /// Stops the running calls started with WaitCancellableAsync; enabled only while there is one.
+        /// </summary>
+        public ICommand CancelWaitCommand => _cancelWaitCommand;
+
         public bool IsDetachedWindow { get; set; }
         public Action<bool> Action { get; set; }
         public object Dispatcher { get; set; }
 
         /// <summary>
         /// The session's token: it is cancelled when the session invalidates pending work.
+        /// The user can't cancel it; a call the user may stop goes through WaitCancellableAsync.
         /// </summary>
         protected CancellationToken Token => EnvironmentVM.GetCancellationToken();
 
@@ -113,9 +136,11 @@
 
         /// <summary>
         /// Runs a service call; a failure goes to HandleException and the default of T is returned.
+        /// IsWaiting is true until the call has ended and its failure, if any, has been handled.
         /// </summary>
         protected async Task<T> WaitAsync<T>(Func<Task<T>> call)
         {
+            CountRunningCalls(1);
             try
             {
                 return await call();
@@ -125,10 +150,59 @@
                 HandleException(ex);
                 return default(T);
             }
-        }
-
-        /// <summary>
-        /// A cancelled call is only logged; a lost session (any AuthException: a token the server refuses, or one
+            finally
+            {
+                CountRunningCalls(-1);
+            }
+        }
+
+        /// <summary>
+        /// Like WaitAsync, for a call that is safe to abandon: the token it receives is cancelled by the
+        /// session, by CancelWaitCommand and when the page is disposed. A call that completes in spite
+        /// of the cancellation still returns its result.
+        /// </summary>
+        protected Task<T> WaitCancellableAsync<T>(Func<CancellationToken, Task<T>> call)
+        {
+            return WaitAsync(async () =>
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(Token, _waitCancellation.Token))
+                {
+                    CountCancellableCalls(1);
+                    try
+                    {
+                        return await call(linked.Token);
+                    }
+                    finally
+                    {
+                        CountCancellableCalls(-1);
+                    }
+                }
+            });
+        }
+
+        private void CountRunningCalls(int change)
+        {
+            IsWaiting = Interlocked.Add(ref _runningCalls, change) > 0;
+        }
+
+        private void CountCancellableCalls(int change)
+        {
+            Interlocked.Add(ref _cancellableCalls, change);
+            _cancelWaitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The source is replaced before it is cancelled, so that later calls start with a fresh token.
+        /// </summary>
+        private void CancelWait()
+        {
+            var cancelled = Interlocked.Exchange(ref _waitCancellation, new CancellationTokenSource());
+            cancelled.Cancel();
+        }
+
+        /// <summary>
+        /// A call cancelled by the session or by the user is only logged;
+        /// a lost session (any AuthException: a token the server refuses, or one
         /// that can't be refreshed) signs the user out; any other failure goes to the shell's error banner.
         /// </summary>
         protected virtual void HandleException(Exception ex)
@@ -143,9 +217,13 @@
             MessageBroker.Publish<MessageEvent, MessageEVentPayload>(new MessageEVentPayload(ex.Message, ex.StackTrace, status));
         }
 
+        /// <summary>
+        /// Stops listening to mail changes and cancels the calls started with WaitCancellableAsync.
+        /// </summary>
         public virtual void Dispose()
         {
             MessageBroker.UnSubscribe<MailItemChangedEvent, MailItemInfo>(OnMailItemChanged);
+            CancelWait();
         }
     }
 }
